In the hard level popup, the stamina cost turns red when the player is short, but the remaining attempts look the same at zero as at full. Show an exhausted attempt count in the same warning red, returning to its usual colour once attempts are available again.

InitText works out the remaining attempts as pve_buy_challenge minus useNum, writes them into _levelTime as a fraction, and shows _addVit once useNum reaches the limit. It never touches the colour of that text. The stamina cost beside it does get ColorConst.LackRed when the player cannot afford the level, so the popup already has a way to say "this is what blocks you" and simply does not use it for attempts.

I want the colour decided where the number is written, so every path that refreshes the count refreshes the colour too. A small method next to the stamina one, called straight after the text is set, does that. It tests _curFightNum <= 0, which is the same boundary as useNum >= pve_buy_challenge, so the red number and the add button always appear together. For the normal state I could assign a fixed white, as the stamina text probably does, but that might change how the count looks today on levels with attempts left. Reading the text's own colour in Awake, right after InitAllChildren, and putting it back keeps that look whatever the prefab uses.

With a limit of 3 and useNum 1, the text is "2/3" in its own colour both now and afterwards. With useNum 3, the text is "0/3": today it keeps whatever colour it had, and with the change it becomes LackRed. If useNum ever exceeds the limit, the count goes negative and is red as well, which is why I compare with <= and not ==.

The restoring branch matters as much as the red one, because the same text component is reused when the count is refreshed after a purchase or for another level. A test should pin down both directions: an exhausted level shows LackRed, and a refresh with attempts left brings back the colour the text started with. It should also check that one remaining attempt is not red. The text itself and the add button's condition stay as they are.

@@ -107,9 +107,15 @@
     [UIChild("GoodsRoot")]
     private GameObject _goodsRoot;
 
+    /// <summary>
+    /// Colour of the attempt count as set in the prefab, used while attempts remain.
+    /// </summary>
+    private Color _levelTimeColor;
+
     void Awake()
     {
         this.InitAllChildren();
+        _levelTimeColor = _levelTime.color;
         _sd3UnLockText.text = TextCsv.Load("UI_Resources_Currency_3", 3);
         commonObj = StaticData.GetData<CommonObj>(1);
         // Five slots are requested. Each one is parented, given a UIItemHead and hidden inside the
@@ -250,6 +256,7 @@
         // once use_num reaches the limit.
         _curFightNum = commonObj.pve_buy_challenge - useNum;
         _levelTime.text = string.Format("{0}/{1}", (_curFightNum), (commonObj.pve_buy_challenge));
+        UpdateLevelTimeColor();
         if (useNum >= commonObj.pve_buy_challenge)
         {
             _addVit.SetActive(true);
@@ -282,6 +289,19 @@
         else
         {
             _costVit.color = ColorConst.LackRed;
+        }
+    }
+
+    private void UpdateLevelTimeColor()
+    {
+        // The attempt count is red once no attempts are left, like a stamina cost that is too high.
+        if (_curFightNum <= 0)
+        {
+            _levelTime.color = ColorConst.LackRed;
+        }
+        else
+        {
+            _levelTime.color = _levelTimeColor;
         }
     }
 
